The options menu text always follows the language stored in the settings. A player who is choosing a language cannot see the menu in a candidate language until that choice has been stored, and backing out then means storing the old value again.

The menu's text source should be able to return its title and items in a chosen language for as long as the caller wants, without touching the stored setting, and then go back to following that setting. Code that never asks for this must keep getting exactly the text it gets today.

Every text property here picks its entry by switching on `eLang`, and `eLang` has a single source: it returns `Game1.logMgr.MyGet.GetStr_6_3_Language_Enum` each time it is read. That is good for following the setting, because a stored change appears on the next read. It also means the stored setting is the only input. To see the menu in French, French has to be stored first, which is awkward on the very screen where a player is probably still weighing the choice.

The need is therefore narrow: a second, temporary source for the language, consulted before the stored one. Since all the switches already go through `eLang`, that getter is the one place where the decision belongs. I add a nullable `Preview` property backed by a private field, and `eLang` becomes `preview ?? Game1.logMgr.MyGet.GetStr_6_3_Language_Enum`. No switch has to change, so the title and all the items move together and cannot end up in two languages because one property was missed.

I considered a constructor that takes a fixed language. It would leave the getter simple, but a caller would then hold two objects and swap between them, and each would create its own `Ctrl`, since `lang` is initialised per instance. The menu keeps one `Options_Lang` and reads everything from it, so a value that can be set and cleared on that object fits better. The other route, writing the candidate into the log manager and restoring it afterwards, is exactly what I want to avoid: leaving the menu at the wrong moment would keep a language nobody confirmed.

A nullable value also spares me a separate on/off flag. `ELang` is used in `case` labels as an enum, so `ELang?` is available, and null has an obvious meaning: nothing is previewed, follow the setting. A new instance starts with null, so existing code that builds the object with no arguments and reads its properties takes the same path as before.

Take a stored language of `ELang._2En`. Today `Itm1_Up` gives `lang.En1_001.Up`, and nothing short of changing the setting alters that. With `Preview` set to `ELang._3Fr`, `Itm1_Up` gives `lang.Fr1_002.Up`, `Itm1_Down` gives `lang.Fr1_002.Down` and `Itm1_Des` gives the whole `lang.Fr1_002`. Setting `Preview` back to null returns `Itm1_Up` to `lang.En1_001.Up`, and the stored value is `ELang._2En` throughout, because this class only ever reads it.

One consequence deserves to be written down. While a preview is set, a language change stored in the log manager does not show, because the left side of `??` wins and the setting is not read at all. I think that is right, since a preview that gives way by itself would be hard to reason about, but the caller has to clear it once the player confirms or backs out. The header comment currently promises that a stored change shows on the next read, so it has to say that this holds only while nothing is previewed. The comment on `eLang` needs the same care, as it speaks of one settings lookup per read.

Values outside the six cases need no new handling. A previewed one reaches the same `default` branches as a stored one: `Title_Down` returns `lang.Ch0_000.Down`, and `Itm1_Up` returns `lang.Ch1_000.Down`. That second result is a Down string coming from an Up property, which looks odd, but it is how the property behaves today and has nothing to do with previewing, so I leave it as it is.

The remark on `Itm1_Des` about two reads falling on either side of a language change now applies to a preview starting or ending as well, so I extend it. The example on the item rows speaks of the language being set to `ELang._3Fr`; I reword it to cover a stored or a previewed value. Nothing sets `Preview` yet, so the menu looks the same until its drawing code assigns it, probably when the pointer rests on a language choice.

A test should pin three things: with `Preview` null, each property follows the stored language, including after that language changes; with `Preview` set to a different language, title and items all come from the previewed entries while the stored value stays put; and after clearing it, the next read follows whatever is stored at that moment, not what was stored when the preview began.

@@ -1,11 +1,14 @@
 
 /*
  * Supplies the localized text for the options menu: a title pair and seven item entries, each
- * offered as an Up string, a Down string and, for items, the whole MMenuItm. Every property
- * re-reads the current language from Game1.logMgr.MyGet.GetStr_6_3_Language_Enum on each access
- * and switches over the six ELang cases to pick the matching entry from the Ctrl instance in lang.
- * Nothing is cached, so a language change stored in the log manager shows up on the next read with
- * no call needed here.
+ * offered as an Up string, a Down string and, for items, the whole MMenuItm. Every text property
+ * works out the current language again on each access: the one set in Preview if there is one,
+ * otherwise Game1.logMgr.MyGet.GetStr_6_3_Language_Enum. It then switches over the six ELang cases
+ * to pick the matching entry from the Ctrl instance in lang.
+ * No text is cached, so while nothing is previewed a language change stored in the log manager
+ * shows up on the next read with no call needed here.
+ * Preview lets the menu show itself in a language that is not stored yet. It only changes what
+ * this instance returns and never writes to the log manager.
  */
 using AldeRen;
 using AldeRen.MenuStr;
@@ -16,10 +19,19 @@
     internal class Options_Lang
     {
         /// <summary>
-        /// Evaluated on every property read, so a frame that reads several properties does one
-        /// settings lookup per read; the value is never kept in this class.
+        /// Evaluated on every text property read. Without a preview, a frame that reads several
+        /// properties does one settings lookup per read, and the stored value is never kept in this
+        /// class. With a preview, the previewed language is used and the setting is not read.
         /// </summary>
-        private ELang eLang { get { return Game1.logMgr.MyGet.GetStr_6_3_Language_Enum; } }
+        private ELang eLang { get { return preview ?? Game1.logMgr.MyGet.GetStr_6_3_Language_Enum; } }
+        /// <summary>
+        /// Language to show the menu text in, whatever the stored setting is; null, the initial
+        /// value, follows the stored setting. It stays in force until it is set to null again, even
+        /// if another language is stored meanwhile, so clear it once the player confirms or backs
+        /// out. For example, with ELang._2En stored, setting ELang._3Fr here makes every text
+        /// property return its Fr entry, and setting null brings the En entries back.
+        /// </summary>
+        public ELang? Preview { get { return preview; } set { preview = value; } }
         /// <summary>
         /// Entries are named by row and language: the digit after the language prefix is the row (0
         /// for the title, 1 to 7 for items), and the suffix 000 to 005 follows the ELang order Ch,
@@ -32,16 +44,16 @@
         public string Title_Down { get { switch (eLang) { case ELang._1Ch: return lang.Ch0_000.Down; case ELang._2En: return lang.En0_001.Down; case ELang._3Fr: return lang.Fr0_002.Down; case ELang._4Jp: return lang.Jp0_003.Down; case ELang._5Ru: return lang.Ru0_004.Down; case ELang._6Es: return lang.Es0_005.Down; default: return lang.Ch0_000.Down; } } }
 
         /// <summary>
-        /// Item rows follow the title's pattern with their own row digit; for example, with the
-        /// language set to ELang._3Fr, Itm1_Up returns lang.Fr1_002.Up and Itm1_Down returns
-        /// lang.Fr1_002.Down.
+        /// Item rows follow the title's pattern with their own row digit; for example, with
+        /// ELang._3Fr as the current language, whether stored or previewed, Itm1_Up returns
+        /// lang.Fr1_002.Up and Itm1_Down returns lang.Fr1_002.Down.
         /// </summary>
         public string Itm1_Up { get { switch (eLang) { case ELang._1Ch: return lang.Ch1_000.Up; case ELang._2En: return lang.En1_001.Up; case ELang._3Fr: return lang.Fr1_002.Up; case ELang._4Jp: return lang.Jp1_003.Up; case ELang._5Ru: return lang.Ru1_004.Up; case ELang._6Es: return lang.Es1_005.Up; default: return lang.Ch1_000.Down; } } }
         public string Itm1_Down { get { switch (eLang) {case ELang._1Ch: return lang.Ch1_000.Down; case ELang._2En: return lang.En1_001.Down; case ELang._3Fr: return lang.Fr1_002.Down; case ELang._4Jp: return lang.Jp1_003.Down; case ELang._5Ru: return lang.Ru1_004.Down; case ELang._6Es: return lang.Es1_005.Down; default: return lang.Ch1_000.Down; } } }
         /// <summary>
         /// Returns the whole MMenuItm for the current language, so a caller can take Up and Down
         /// from one object chosen by a single language read instead of two reads that could fall on
-        /// either side of a language change.
+        /// either side of a language change, or of a preview being set or cleared.
         /// </summary>
         public MMenuItm Itm1_Des { get { switch (eLang) {case ELang._1Ch: return lang.Ch1_000; case ELang._2En: return lang.En1_001; case ELang._3Fr: return lang.Fr1_002; case ELang._4Jp: return lang.Jp1_003; case ELang._5Ru: return lang.Ru1_004; case ELang._6Es: return lang.Es1_005; default: return lang.Ch1_000; } } }
         /// <summary>
@@ -71,5 +83,9 @@
     /// Created with each Options_Lang and shared by every property, which only read from it.
     /// </summary>
     private AldeRen.MenuStr._1MenuLv._05Options.Ctrl lang = new Ctrl();
+    /// <summary>
+    /// Backs Preview; null means that nothing is previewed and eLang reads the stored setting.
+    /// </summary>
+    private ELang? preview = null;
     }
 }
